The link-handling tests cover only one path: the app started from the launcher, sitting on Home/Index, with a single sample value for each special link. WebloadActivity is also opened directly on other pages, such as publica/Avisos or the page being retried after a connection error, and nothing checks that links, back navigation and root/chamarapp redirects behave the same there. The tel, maps and copy handlers also have only one input each. The tests should run each link scenario from several start pages and with more than one value where the link carries data.

Nearly every link test opens the app the same way, with `Abrir(typeof(MainActivity))`, which lands on Home/Index. `SairLimpaOAutologinInativaONIUEAbreOLogin` and the retry path in `SemConexaoOuErroDaPaginaAbreATelaDeErro` show that WebloadActivity is also opened directly with a URL. The logout test even shows that the start page changes the outcome. So "opened on some other page" is a real state of the screen, yet the Play Store, zoom, tel, maps, copy, root, chamarapp, external-site and back-key tests only exercise it from the launcher.

This matters most where the tests assert the webview's URL afterwards. `PlayStoreAssembleiaEWhatsAppAbremFora` ends with `Assert.Equal(Inicio, web.Url)`. `VoltarVoltaNoHistorico` expects back to return to `Inicio`. From the launcher, "the page did not move" and "the page went to Home/Index" produce the same value. A handler that wrongly loads Home/Index after opening an external link would pass both tests. Starting on publica/Avisos separates the two cases: the URL must still be `Site + "publica/Avisos"`, and back after tapping Boletos must return there, not to Home/Index.

The other weakness is single data points. `TelAbreODiscador` checks one number. `LatitudeAbreOMaps` checks one pair of negative coordinates. `CopyCopiaOCodigoDoBoleto` checks a code with exactly one `%20`. A handler that replaces only the first `%20`, or that builds the geo URI correctly for just one shape of input, would pass.

I'll turn these into xUnit theories. `Xunit` is already imported, and `[Theory]` with `[InlineData]` is the standard way there to run one body over several inputs, so I need no new test infrastructure. The start page becomes a `string pagina` parameter. `null` means the launcher path, as today. Any other value means `Abrir(typeof(WebloadActivity), Site + pagina)`, the same call the logout and launcher tests already make.

I considered a helper that opens the screen and returns the webview. I don't want to state its return type, though: the tests call `Tap` on it and pass it where a `WebView` is expected, and whether `Tap` lives on that type is the harness's business. So each theory opens inline with a conditional over the two existing `Abrir` calls. Both branches use the overloads the file already uses, so `var` keeps whatever type they return today.

What I do factor out is the expected landing URL. A small static `Aberta(pagina)` returns `Inicio` for `null` and `Site + pagina` otherwise. It deals only in strings built from the existing `Site` and `Inicio` constants. With it, every "the page stays" assertion reads as `Assert.Equal(Aberta(pagina), web.Url)`. For the launcher row it is exactly the old `Inicio` check, so no existing assertion gets looser.

The start pages are `null`, `"publica/Avisos"` and `"Portaria"`. Boletos is out because several tests tap Boletos after opening: starting on Boletos would make the back test return to the same URL it left and prove nothing. Reservas is out because `OutroSiteAbreNoNavegadorEOSiteFica` taps Reservas last and checks the URL is Reservas, which would then be trivially true. publica/Avisos is the page the logout test treats as special, so it is the likeliest place for a start-page-dependent bug. Portaria already appears as an in-site page in the maps test.

The root and chamarapp tests keep `Assert.Equal(Inicio, web.Url)` unchanged, because those links are meant to go to Home/Index from anywhere. Running them from publica/Avisos and Portaria is exactly what makes that claim meaningful. From the launcher, Home/Index was already the start page before the Boletos tap.

Where the handler opens something outside (Play Store, zoom, tel, an external site), I add or keep a check that the webview URL is still the start page. The external-site test already says the webview stays, but only checked the URL after the later in-site tap. I'll also check it right after the external tap, against `Aberta(pagina)`. For tel and zoom, the app probably does not load the URL, since neither scheme is something the webview can show. The Play Store test already pins that down for the Play Store link, and zoom's first tap ends on a Play Store page.

The data-carrying links get their own parameters, with the expected result written out literally rather than computed, so the test cannot share a bug with the code. For maps, `Portaria?latitude=-23.55&longitude=-46.63` must still give `geo:-23.55,-46.63?q=-23.55,-46.63` as before. `latitude=-22.9068&longitude=-43.1729` must give `geo:-22.9068,-43.1729?q=-22.9068,-43.1729`, which checks that longer decimals pass through untouched. A third pair, `-15.79` and `-47.88`, covers the Portaria start row.

For copy, the first row keeps `34191.79001%2001043.510047` → `34191.79001 01043.510047`. The second row has two separators: `23790.12345%2060000.000005%2012345.678901` must be copied as `23790.12345 60000.000005 12345.678901`, which catches first-occurrence-only decoding. The third row is a digits-only code that must be copied unchanged. Each row is a separate test run, so `Assert.Single` on the toasts still means exactly one toast per copy.

The tel theory feeds the number in as a parameter and compares both the dial action and the link to it. One row keeps `tel:+551130000000`; another uses a number without the plus and country code, `tel:1133334444`, to confirm the intent receives the URI as written.

Back navigation is the case most likely to differ. From the launcher: open Home/Index, tap Boletos, press back, land on Home/Index, press back again, screen finishes. From publica/Avisos the same steps must land on publica/Avisos, and the second back must still finish the screen, because direct opening probably leaves no Home/Index entry underneath. `Device.Top` is read right after opening in both paths, so `tela` is the WebloadActivity either way.

I leave untouched the tests that are about a single entry path by nature: launcher loading (it already checks both entry points), the error screen, attachments and PDF downloads with their permission flow, logout (already looped over start pages), and the file chooser. The comments in the rewritten tests that mention Home/Index or "the site stays" get reworded to say the start page, so they stay true for every row. The new rows use only hosts and paths already in the file.

@@ -27,6 +27,12 @@
         /// </summary>
         static readonly string[] Carregando = { "ProgressDialog mobile_loading.gif", "Dismiss ProgressDialog mobile_loading.gif" };
 
+        /// <summary>
+        /// The URL a link test lands on: Home/Index from the launcher (null), otherwise the page
+        /// WebloadActivity was opened with.
+        /// </summary>
+        static string Aberta(string pagina) => pagina == null ? Inicio : Site + pagina;
+
         [Fact]
         public void LauncherAbreOSiteComCarregamento()
         {
@@ -41,10 +47,13 @@
             Assert.Equal(Carregando, Device.Asked.Select(p => p.ToString()));
         }
 
-        [Fact]
-        public void PlayStoreAssembleiaEWhatsAppAbremFora()
-        {
-            var web = Abrir(typeof(MainActivity));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("publica/Avisos")]
+        [InlineData("Portaria")]
+        public void PlayStoreAssembleiaEWhatsAppAbremFora(string pagina)
+        {
+            var web = pagina == null ? Abrir(typeof(MainActivity)) : Abrir(typeof(WebloadActivity), Site + pagina);
             string[] links =
             {
                 "https://play.google.com/store/apps/details?id=br.com.exemplo",
@@ -57,36 +66,51 @@
                 web.Tap(link);
             Assert.Equal(links, Links);
             Assert.All(Intents, i => Assert.Equal(Intent.ActionView, i.Action));
-            Assert.Equal(Inicio, web.Url);
-        }
-
-        [Fact]
-        public void ZoomAbreOAppOuAPlayStore()
-        {
-            var web = Abrir(typeof(MainActivity));
+            // The webview stays on the page it was opened with, not on Home/Index.
+            Assert.Equal(Aberta(pagina), web.Url);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("publica/Avisos")]
+        [InlineData("Portaria")]
+        public void ZoomAbreOAppOuAPlayStore(string pagina)
+        {
+            var web = pagina == null ? Abrir(typeof(MainActivity)) : Abrir(typeof(WebloadActivity), Site + pagina);
             // Without the zoom app, the tap opens its Play Store page; once it is installed, the
-            // same link opens directly.
+            // same link opens directly. Either way the start page stays in the webview.
             web.Tap("zoomus://zoom.us/j/123");
             Device.Installed.Add("us.zoom.videomeetings");
             web.Tap("zoomus://zoom.us/j/123");
             Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=us.zoom.videomeetings&hl=pt_BR", "zoomus://zoom.us/j/123" }, Links);
-        }
-
-        [Fact]
-        public void RaizDoSiteVaiParaOInicio()
-        {
-            var web = Abrir(typeof(MainActivity));
+            Assert.Equal(Aberta(pagina), web.Url);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("publica/Avisos")]
+        [InlineData("Portaria")]
+        public void RaizDoSiteVaiParaOInicio(string pagina)
+        {
+            var web = pagina == null ? Abrir(typeof(MainActivity)) : Abrir(typeof(WebloadActivity), Site + pagina);
             web.Tap(Site + "Boletos");
-            // Even after navigating elsewhere, the mobile host root returns to Home/Index.
+            // Whatever page the screen was opened with, and even after navigating elsewhere, the
+            // mobile host root returns to Home/Index.
             web.Tap("http://m.condominio.example/");
             Assert.Equal(Inicio, web.Url);
         }
 
-        [Fact]
-        public void TelAbreODiscador()
-        {
-            Abrir(typeof(MainActivity)).Tap("tel:+551130000000");
-            Assert.Equal((Intent.ActionDial, "tel:+551130000000"), (Intents.Single().Action, Links[0]));
+        [Theory]
+        [InlineData(null, "tel:+551130000000")]
+        [InlineData("publica/Avisos", "tel:+551130000000")]
+        [InlineData("Portaria", "tel:1133334444")]
+        public void TelAbreODiscador(string pagina, string tel)
+        {
+            var web = pagina == null ? Abrir(typeof(MainActivity)) : Abrir(typeof(WebloadActivity), Site + pagina);
+            web.Tap(tel);
+            // The number reaches the dialer as written, and the webview does not navigate.
+            Assert.Equal((Intent.ActionDial, tel), (Intents.Single().Action, Links[0]));
+            Assert.Equal(Aberta(pagina), web.Url);
         }
 
         [Fact]
@@ -160,13 +184,16 @@
             }
         }
 
-        [Fact]
-        public void ChamarAppVaiParaOInicioEAbreOICondominio()
-        {
-            var web = Abrir(typeof(MainActivity));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("publica/Avisos")]
+        [InlineData("Portaria")]
+        public void ChamarAppVaiParaOInicioEAbreOICondominio(string pagina)
+        {
+            var web = pagina == null ? Abrir(typeof(MainActivity)) : Abrir(typeof(WebloadActivity), Site + pagina);
             web.Tap(Site + "Boletos");
-            // chamarapp loads Home/Index, then opens the store page or, when installed, the app;
-            // the launch intent has no data, hence the null link.
+            // From any start page, chamarapp loads Home/Index, then opens the store page or, when
+            // installed, the app; the launch intent has no data, hence the null link.
             web.Tap(Site + "chamarapp");
             Assert.Equal(Inicio, web.Url);
             Device.Installed.Add("br.com.elberio.icondominio");
@@ -175,12 +202,17 @@
             Assert.Equal((Intent.ActionMain, "br.com.elberio.icondominio"), (Intents[1].Action, Intents[1].Package));
         }
 
-        [Fact]
-        public void LatitudeAbreOMaps()
-        {
-            // Latitude and longitude become a geo URI, repeated as the q parameter.
-            Abrir(typeof(MainActivity)).Tap(Site + "Portaria?latitude=-23.55&longitude=-46.63");
-            Assert.Equal(new[] { "geo:-23.55,-46.63?q=-23.55,-46.63" }, Links);
+        [Theory]
+        [InlineData(null, "-23.55", "-46.63", "geo:-23.55,-46.63?q=-23.55,-46.63")]
+        [InlineData("publica/Avisos", "-22.9068", "-43.1729", "geo:-22.9068,-43.1729?q=-22.9068,-43.1729")]
+        [InlineData("Portaria", "-15.79", "-47.88", "geo:-15.79,-47.88?q=-15.79,-47.88")]
+        public void LatitudeAbreOMaps(string pagina, string latitude, string longitude, string geo)
+        {
+            var web = pagina == null ? Abrir(typeof(MainActivity)) : Abrir(typeof(WebloadActivity), Site + pagina);
+            // Latitude and longitude become a geo URI, repeated as the q parameter, with the
+            // values kept exactly as written.
+            web.Tap(Site + "Portaria?latitude=" + latitude + "&longitude=" + longitude);
+            Assert.Equal(new[] { geo }, Links);
         }
 
         [Fact]
@@ -197,22 +229,31 @@
             Assert.All(baixados, d => Assert.Equal((pdf, "application/pdf", "Download/boleto.pdf"), (d.Uri.ToString(), d.MimeType, d.Destination)));
         }
 
-        [Fact]
-        public void CopyCopiaOCodigoDoBoleto()
-        {
-            // The %20 is decoded before copying, and a toast confirms the copy.
-            Abrir(typeof(MainActivity)).Tap(Site + "Boleto?copy=34191.79001%2001043.510047");
-            Assert.Equal("34191.79001 01043.510047", Device.Asked.OfType<ClipData>().Single().GetItemAt(0).Text);
+        [Theory]
+        [InlineData(null, "34191.79001%2001043.510047", "34191.79001 01043.510047")]
+        [InlineData("publica/Avisos", "23790.12345%2060000.000005%2012345.678901", "23790.12345 60000.000005 12345.678901")]
+        [InlineData("Portaria", "34191790010104351004791020150008291070026000", "34191790010104351004791020150008291070026000")]
+        public void CopyCopiaOCodigoDoBoleto(string pagina, string copy, string esperado)
+        {
+            var web = pagina == null ? Abrir(typeof(MainActivity)) : Abrir(typeof(WebloadActivity), Site + pagina);
+            // Every %20 is decoded before copying, a code without them is copied as is, and a
+            // toast confirms the copy.
+            web.Tap(Site + "Boleto?copy=" + copy);
+            Assert.Equal(esperado, Device.Asked.OfType<ClipData>().Single().GetItemAt(0).Text);
             Assert.Single(Device.Asked.OfType<Toast>());
         }
 
-        [Fact]
-        public void OutroSiteAbreNoNavegadorEOSiteFica()
-        {
-            var web = Abrir(typeof(MainActivity));
-            // Other hosts go to the browser and the webview stays; the next in-site tap still
-            // loads inside it.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("publica/Avisos")]
+        [InlineData("Portaria")]
+        public void OutroSiteAbreNoNavegadorEOSiteFica(string pagina)
+        {
+            var web = pagina == null ? Abrir(typeof(MainActivity)) : Abrir(typeof(WebloadActivity), Site + pagina);
+            // Other hosts go to the browser and the webview stays on its start page; the next
+            // in-site tap still loads inside it.
             web.Tap("https://www.prefeitura.example/iptu");
+            Assert.Equal(Aberta(pagina), web.Url);
             web.Tap(Site + "Reservas");
             Assert.Equal((Intent.ActionView, "https://www.prefeitura.example/iptu"), (Intents.Single().Action, Links[0]));
             Assert.Equal(Site + "Reservas", web.Url);
@@ -268,15 +309,20 @@
             dialogo.Press(botao);
         }
 
-        [Fact]
-        public void VoltarVoltaNoHistorico()
-        {
-            var web = Abrir(typeof(MainActivity));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("publica/Avisos")]
+        [InlineData("Portaria")]
+        public void VoltarVoltaNoHistorico(string pagina)
+        {
+            var web = pagina == null ? Abrir(typeof(MainActivity)) : Abrir(typeof(WebloadActivity), Site + pagina);
             var tela = Device.Top;
             web.Tap(Site + "Boletos");
             var voltar = new KeyEvent(KeyEventActions.Down, Keycode.Back);
             Assert.True(tela.OnKeyDown(Keycode.Back, voltar));
-            Assert.Equal(Inicio, web.Url);
+            // Back returns to the page the screen was opened with, which is Home/Index only from
+            // the launcher.
+            Assert.Equal(Aberta(pagina), web.Url);
             Assert.False(tela.IsFinishing);
             // With no history left, back finishes the screen.
             tela.OnKeyDown(Keycode.Back, voltar);
